The mandatory-insurance rules of the 2016 AV calculation are hard to follow. Which brutto bases apply, whether the insured is an Azubi and what happens at zero SV-Brutto is decided in the status switch, while the remaining case split sits in a separate method that asks about the Azubi again. The contribution-free result is also spelled out in full three times, so one copy can easily drift from the others. Please restructure the calculation so that each insurance status has its rules in one place and "no contribution" is defined once. All results must stay exactly as they are.

The switch over the Versicherungsstatus currently does two jobs. It picks the path for FREI, FREIWILLIG and PFLICHT, and it also carries most of the rules for each of them inline. The PFLICHT case is the heaviest: it checks for zero SVBrutto, picks the AN base depending on whether the insured is an Azubi, sets the AG base, and only then calls berechnePflichtversichert.

The first thing that method does is ask input.isIstAzubi() again. So the Azubi rule is cut in half: the base is chosen in the switch, and the contribution is worked out in the method through berechneAzubi. Anyone who wants to know what happens to an Azubi has to read both halves and keep the order of the calls in mind. The same goes for everybody else, whose Gleitzone amount is set in the switch while the limits are compared in the method.

The second weakness is the contribution-free result. Five setters with 0 stand in the FREI case, again in the zero SVBrutto branch, and a third time in the branch up to the Minijobgrenze. All three mean the same thing: no Beitrag for either side, no total, and no Beitragssatz for either side. Nothing ties them together, so a change to one of them can miss the other two without any compiler complaint.

I want the switch to be a plain dispatcher with one call per status. FREI calls setzeBeitragsfrei, FREIWILLIG calls berechneFreiwilligVersichert, and PFLICHT calls berechnePflichtversichert, which then owns the zero check, the bases and the case split. I keep the switch itself and its validation guard, including the fact that a status matched by no case leaves the output untouched. Giving such a status a result would be a new rule, and nobody is asking for one.

Inside berechnePflichtversichert the order matters. The zero check has to come first, before the Azubi question and before any base is written. Today an SVBrutto of 0 never reaches berechneAzubi and never triggers setBruttoAN or setBruttoAG. It is tempting to let zero fall into the Minijob branch, since 0 presumably lies below that limit and the five values are the same. That would write both bases for such a person, though, and it would send an Azubi with zero pay into berechneAzubi. So the early return stays a case of its own.

After that the Azubi block can be complete. It sets both bases to SVBrutto, calls berechneAzubi and returns. The remaining path sets the AN base from SV_Tools.getGleitzonenEntgelt and the AG base from SVBrutto, and then compares the limits. That is the same sequence of writes as now, AN base before AG base before the contribution, only without asking the Azubi question twice.

I considered moving the Gleitzone amount down into the branch that actually needs it, because it looks odd to compute it for someone who turns out to be a Minijobber. But then a Minijobber would no longer get the AN base that is written today, and that value is part of the output. Whether it is meaningful there is a question for the domain, not for a restructuring. I leave the two base setters ahead of the limit comparison for everyone who is not an Azubi.

For the contribution-free result I use a method without parameters. A general one taking all five amounts would cover FREIWILLIG as well, but a call with five positional numbers is easy to get wrong, and it would force me to fix parameter types for the rates. FREIWILLIG writes a mixture of real values and zeros exactly once, so its setters can stay written out in its own method.

The shared method must not touch the brutto bases. In the FREI case and at zero SVBrutto nothing is written to them today, while in the Minijob branch they have already been set before the zeros are written. If the method reset them, the Minijob output would change; if it set them to something, the other two would. I put that into a comment in the method, because it is the one thing about it that is not obvious from its name.

Take a PFLICHT Azubi with an SVBrutto of 0. Under the present lines the zero branch in the switch writes 0 to all five contribution fields, and berechnePflichtversichert is not called. Under the new lines the switch calls berechnePflichtversichert, its first check matches, setzeBeitragsfrei writes the same five zeros and the method returns. In both cases the bases are not written and berechneAzubi does not run.

Now take FREIWILLIG with a Bezugsgröße of 3000 and a rate of 0.03. Today the case computes 90.00, writes it as the AN amount and as the total, writes 0 for the AG amount and the AG rate, and 0.03 as the AN rate. berechneFreiwilligVersichert does the same calculation with the same rounding and the same five writes, so the result is again 90.00 for the AN. SVBrutto plays no part in that amount either way.

At the Minijob limit the comparison stays inclusive. If the limit is 450 for the sake of the example, a non-Azubi with an SVBrutto of exactly 450 gets the Gleitzone amount as AN base, 450 as AG base and five zeros, before and after. One step above it the first comparison fails and the Midijobgrenze comparison decides, as it does now.

Some comments have to move with the code or they become wrong. The header says where the bases are set and where the split happens, and the remark in validateInput says that zero is handled in calculate; both need to point at berechnePflichtversichert. The remark that berechneDefault and the upper Azubi branch overwrite the bases splits naturally between the two paths it describes. Negative SVBrutto still throws, and I leave that check alone.

A test should pin down the whole output per status, and not only the amounts. The useful cases are FREI, FREIWILLIG, PFLICHT at zero for an Azubi and for a non-Azubi, an Azubi with positive pay below the Minijobgrenze, and a non-Azubi exactly at that limit, just above it and above the Midijobgrenze. For the zero cases and FREI it should also check that setBruttoAN and setBruttoAG are never called, and for the Minijob case that both are. Those are the places where a careless regrouping would show.

@@ -1,7 +1,8 @@
 /*
  * Computes 2016 unemployment insurance (AV) contributions by Versicherungsstatus. FREI yields all
- * zeros, and FREIWILLIG charges the AV rate on the Bezugsgröße. PFLICHT sets the brutto bases and
- * runs the case split in berechnePflichtversichert, which leaves the arithmetic to the base class.
+ * zeros, and FREIWILLIG charges the AV rate on the Bezugsgröße. PFLICHT is handled entirely in
+ * berechnePflichtversichert, which sets the brutto bases, runs the case split and leaves the
+ * arithmetic to the base class.
  * validateInput throws on negative SVBrutto and never returns false.
  */
 using ZaldeNor.Sozialversicherung.Input;
@@ -38,49 +39,13 @@
                 switch (versicherungsstatus)
                 {
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        setzeBeitragsfrei();
                         break;
                     case VersicherungsstatusAVRV.FREIWILLIG:
-                        //Freiwillig Versicherte zahlen immer nur AN Seite
-                        decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzAV());
-                        // This ignores SVBrutto entirely; e.g. Bezugsgröße 3000 at rate 0.03 gives
-                        // 90.00 for the AN.
-                        output.setBeitragAN(beitrag);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(beitrag);
-                        output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
-                        output.setBeitragssatzAG(0);
+                        berechneFreiwilligVersichert();
                         break;
                     case VersicherungsstatusAVRV.PFLICHT:
-                        if (input.getSVBrutto() == 0) //Wenn 0€ SV-Brutto -> kein Beitrag
-                        {
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
-                        }
-                        else
-                        {
-                            //Azubis
-                            if (input.isIstAzubi())
-                            {
-                                // Azubis get SVBrutto as AN base, others the Gleitzone amount.
-                                // berechneDefault and the upper Azubi branch overwrite both bases
-                                // again.
-                                output.setBruttoAN(input.getSVBrutto());
-                            }
-                            else
-                            {
-                                output.setBruttoAN(SV_Tools.getGleitzonenEntgelt(input, kernparameter));
-                            }
-                            output.setBruttoAG(input.getSVBrutto());
-                            berechnePflichtversichert();
-                        }
+                        berechnePflichtversichert();
                         break;
                 }
             }
@@ -91,24 +56,34 @@
         /// </summary>
         private void berechnePflichtversichert()
         {
+            if (input.getSVBrutto() == 0) //Wenn 0€ SV-Brutto -> kein Beitrag
+            {
+                setzeBeitragsfrei();
+                return;
+            }
+
             //Azubi
             if (input.isIstAzubi())
             {
+                // SVBrutto is the base for both sides; the upper Azubi branch overwrites both again.
+                output.setBruttoAN(input.getSVBrutto());
+                output.setBruttoAG(input.getSVBrutto());
                 // Azubis skip the Minijob check; berechneAzubi applies its own
                 // Geringverdienergrenze instead.
                 berechneAzubi(kernparameter.getBeitragssatzAV());
                 return;
             }
 
+            // Everyone else gets the Gleitzone amount as AN base; berechneDefault overwrites both
+            // bases again.
+            output.setBruttoAN(SV_Tools.getGleitzonenEntgelt(input, kernparameter));
+            output.setBruttoAG(input.getSVBrutto());
+
             // Up to and including the Minijobgrenze no AV is due. Up to the Midijobgrenze the
             // Gleitzone rules apply, and above it the default split.
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragAN(0);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(0);
-                output.setBeitragssatzAN(0);
-                output.setBeitragssatzAG(0);
+                setzeBeitragsfrei();
             }
             else if (input.getSVBrutto() <= kernparameter.getMidijobgrenze())
             {
@@ -121,13 +96,42 @@
         }
 
         /// <summary>
+        /// berechnet den freiwillig Versicherten
+        /// </summary>
+        private void berechneFreiwilligVersichert()
+        {
+            //Freiwillig Versicherte zahlen immer nur AN Seite
+            decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzAV());
+            // This ignores SVBrutto entirely; e.g. Bezugsgröße 3000 at rate 0.03 gives
+            // 90.00 for the AN.
+            output.setBeitragAN(beitrag);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(beitrag);
+            output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
+            output.setBeitragssatzAG(0);
+        }
+
+        /// <summary>
+        /// setzt alle Beiträge und Beitragssätze auf 0
+        /// </summary>
+        private void setzeBeitragsfrei()
+        {
+            // The brutto bases are deliberately left as they are.
+            output.setBeitragAN(0);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(0);
+            output.setBeitragssatzAN(0);
+            output.setBeitragssatzAG(0);
+        }
+
+        /// <summary>
         /// Validiert die Eingaben
         /// </summary>
         /// <returns>wenn Eingaben i.O.</returns>
         /// <exception cref="System.Exception">SVBrutto &lt; 0</exception> 
         private bool validateInput()
         {
-            // Zero is let through here and handled in calculate.
+            // Zero is let through here and handled in berechnePflichtversichert.
             if (input.getSVBrutto() < 0)
             {
                 throw new System.Exception("SVBrutto < 0");
